The coin page of the shop lists three gold packs for 10, 45 and 80 gems, but nothing on the page tells the player that the bigger packs give more gold per gem. Players have to work out the rate themselves, and the larger packs look like plain multiples of the small one. Each pack should show how much extra gold per gem it gives compared with the smallest pack, and the pack with the best rate should be marked as the best value. Packs that give no extra should show no tag.

Today the coin page is built from the `golds` table, where each row is a gem cost and a gold amount. The loop makes one button per row, named from the gold amount, attaches a `BuyGold`, hands it the button and its first `UILabel`, and sets `GemNum` and `GoldNum`. Nothing else goes on the button. The gem page at least gets a visible price, because its loop writes "$" plus the price into the label. The coin page shows nothing that helps a player compare offers, even though the table itself holds all the information needed to do so.

The rates differ. Row 0 gives 1000 gold for 10 gems, which is 100 per gem. Row 1 gives 5000 for 45, about 111 per gem, and row 2 gives 10000 for 80, which is 125 per gem. That is the usual reason for offering bundles, and it is currently invisible. Because the numbers already sit in this method, the tags can be worked out here when the scene is built, and no runtime component has to change.

I want two things on each coin button: a "Bonus" label such as "+11%" when the row beats row 0's rate, and a "BestValue" label on the row with the highest rate. Row 0 is the natural base because it is the cheapest entry pack and the comment already treats it as the reference example. If a row gives no more gold per gem than row 0, it gets no bonus label at all. A "+0%" tag would only be noise.

For the percentage I use integer arithmetic in a small private helper, `BonusText`. It computes gold times base gems times 100, divides by gems times base gold, subtracts 100, and returns "+N%" only when N is positive, otherwise null. For row 1 that is 5000·10·100 / (45·1000) = 5,000,000 / 45,000 = 111, minus 100, giving "+11%". For row 2 it is 10,000,000 / 80,000 = 125, minus 100, giving "+25%". Row 0 gives exactly 100 minus 100, which is 0, so it gets no tag. Integer division rounds down, so a label never overstates the bonus. The largest intermediate value for these rows is ten million, which is far from overflow. I could compute a float rate instead, but that invites rounding questions for the comparison and the display, and the ints are already there.

The best row is found before the button loop. The loop walks rows 1 onward and compares rates by cross-multiplying gold by the other row's gem cost. It replaces the current best only when the new row is strictly better, so on a tie the earlier, cheaper row keeps the mark. Walking the table: 5000·10 = 50,000 is greater than 1000·45 = 45,000, so best becomes 1. Then 10000·45 = 450,000 is greater than 5000·80 = 400,000, so best becomes 2. Only the Gold10000 button gets "Best value!". If the table were ever reduced to one row, that row would be marked, which is harmless.

Placement matters here. `offer.Label` is taken with `GetComponentInChildren<UILabel>()` before `GemNum` is set. The new labels are created under the button only after `GoldNum`, so the label `BuyGold` receives is still the button's own label and not the new tag. I will note this in a comment, because moving the tag creation above that line would quietly change which label the offer writes into. The tags use `SceneKit.Label` with a parent, name and text, the same way the file already creates labels, and they use nothing new from outside the file.

I considered putting the rates in as literal strings next to each table row. That would drift as soon as someone retunes a price, and keeping the table as the single source is the point. I also considered tagging the gem offers. The gem table has only prices and no gem amounts, so there is no rate to compare, and those buttons stay as they are.

The header comment describes the coin page as "three gold offers". I will extend that description to mention the bonus tags and the best-value mark so it stays accurate. The button names, the `BuyGold` fields, the tab and close buttons, and the point where the shop is switched off are all unchanged. The new labels are children of buttons that are built before `shop.gameObject.SetActive(false)`, so they are hidden and shown with the panel like everything else on it. The call from the game scene passes the same three objects and gets the same hierarchy, plus the new children.

A test should build the scene and check three things. Gold1000 has no "Bonus" or "BestValue" child. Gold5000 has a "Bonus" label reading "+11%" and no "BestValue". Gold10000 has "+25%" and a "BestValue" label reading "Best value!". It should also check that each `BuyGold.Label` is still the button's original label and not one of the new tags.

@@ -1,7 +1,9 @@
 /*
  * Fills the HUD with gold, gem, experience and level displays, then builds a shop panel and a
- * level-up dialog, both switched off once built. The shop has a coin page of three gold offers and
- * a gem page of three priced gem offers. The HUD buttons and the shop's own tabs are each handed
+ * level-up dialog, both switched off once built. The shop has a coin page of three gold offers,
+ * each tagged with the extra gold per gem it gives over the first offer and the richest one marked
+ * as the best value, and a gem page of three priced gem offers. The HUD buttons and the shop's own
+ * tabs are each handed
  * the ShopPanel with ShowCoin or ShowGem. ShopPanel.ShowPage activates the whole panel, hides the
  * other page and shows the chosen one, so either HUD button opens the hidden shop on its page.
  */
@@ -33,6 +35,15 @@
             // Each row is {gem cost, gold amount}: row 0 makes a button named Gold1000 whose
             // BuyGold has GemNum 10 and GoldNum 1000.
             int[,] golds = {{10, 1000}, {45, 5000}, {80, 10000}};
+            // Row 0 sets the base gold per gem. The row giving the most gold per gem is the best
+            // value; rates are compared by cross-multiplying so no rounding enters, and on a tie
+            // the earlier, cheaper row keeps the mark.
+            int best = 0;
+            for (int i = 1; i < golds.GetLength(0); i++)
+            {
+                if (golds[i, 1] * golds[best, 0] > golds[best, 1] * golds[i, 0])
+                    best = i;
+            }
             for (int i = 0; i < golds.GetLength(0); i++)
             {
                 var button = SceneKit.Button(shop.CoinPage, "Gold" + golds[i, 1]);
@@ -41,6 +52,12 @@
                 offer.Label = button.GetComponentInChildren<UILabel>();
                 offer.GemNum = golds[i, 0];
                 offer.GoldNum = golds[i, 1];
+                // Made after offer.Label is fetched, so BuyGold still gets the button's own label.
+                string bonus = BonusText(golds[i, 1], golds[i, 0], golds[0, 1], golds[0, 0]);
+                if (bonus != null)
+                    SceneKit.Label(button.gameObject, "Bonus", bonus);
+                if (i == best)
+                    SceneKit.Label(button.gameObject, "BestValue", "Best value!");
             }
             // Index i gives button Gems(i+1), Id i and a label of "$" plus the price, so i = 1
             // gives Gems2, Id 1 and $4.99.
@@ -87,5 +104,13 @@
             dialog.gameObject.AddComponent<PreLoadUI>();
             dialog.gameObject.SetActive(false);
         }
+
+        // Extra gold per gem over the base offer as "+N%", rounded down so the tag never
+        // overstates it; null when the offer gives no more per gem than the base.
+        static string BonusText(int gold, int gems, int baseGold, int baseGems)
+        {
+            int percent = gold * baseGems * 100 / (gems * baseGold) - 100;
+            return percent > 0 ? "+" + percent + "%" : null;
+        }
     }
 }
